The fade overlay ignores how its images were designed and where the fade currently is. An image authored semi-transparent ends a fade-in fully opaque. Calling a fade again while one is running, or while the overlay is already fully shown or hidden, snaps the images to fully transparent or fully opaque and starts over. Reversing a fade halfway therefore flashes the whole overlay.

Fades should end at each image's designed alpha. A new fade should carry on from the level the images are drawn at now. Asking for the state the overlay is already in should not make it flicker.

The component keeps a 0..1 progress value, `transition`, and redraws each child image of `fadeObj[0]` from it every frame while `isInTransition` is set. `Fade` decides where that value starts. It always sets `transition` to 0 when showing and 1 when hiding, whatever the images look like at that moment. Update adds `Time.deltaTime * (1 / duration)` per frame in the chosen direction. It writes `Color32.Lerp` between the image's RGB at alpha 0 and the same RGB at alpha 1. It stops once the value goes strictly past 1 or below 0.

The first problem is the target alpha. `originColor_first` is not a record of original colours. It is the same array object as `fadeImg_firstChildren`, so it only supplies each image's current RGB, and the "shown" end of the lerp is hard-coded to alpha 1. A child image that a designer set to alpha 0.6, such as a dimming backdrop, is drawn fully opaque after the first fade-in. There is no way to get its authored look back, because nothing remembers it.

The second problem is the start point. Suppose a fade-in with duration 0.25 has run six frames at about 0.067 per frame, so `transition` is about 0.4. If `Fade(false, ...)` is called now, the current code sets `transition` to 1. The images jump from 40% to nearly opaque and then ramp down over roughly fifteen frames. Calling `Fade(true, ...)` while the overlay is already fully shown jumps it to transparent and fades it in again. Both are visible flashes, and both come from `Fade` throwing away the level the images are really at.

A third, smaller issue follows from the stop test. The last step overshoots, so `transition` is left at something like 1.05 or -0.03. That does not matter today, because every fade resets it. Once a fade continues from the stored value, the stored value has to be a real level inside 0..1.

My plan is to make `transition` mean the visibility of the group at all times, not only during a fade. I clamp it to 0..1 every frame, keep it between fades, and have `Fade` continue from it instead of resetting it. I also record each image's authored alpha once in `Start` and treat "fully shown" as that alpha rather than 1. The drawn alpha becomes authored alpha times `transition`.

For the stored data I replace the aliasing `originColor_first` with a `float[]` of authored alphas, `originAlpha_first`. I considered storing whole `Color` values, but that would change behaviour. Today RGB is read live from each image, so if something else tints an image at run time, the fade keeps that tint and only moves alpha. Storing alpha alone preserves that. The per-frame write becomes: take the image's current colour, set its alpha to `originAlpha_first[i] * level`, and write it back. With the level clamped to 0..1 this gives the same result as the clamped lerp did, except that the top end is the authored alpha. One small difference is that the old path went through `Color32`, which rounds alpha to a byte. The new path writes the float directly, so levels are no longer quantised to steps of 1/255.

The drawing loop moves into a small private helper, `ApplyAlpha(float level)`, because it is now needed in two places. Update uses it every frame. `Fade` calls it right after activating the group, so the images show the starting level at once. Without that, a group that starts hidden still holds its authored colours from the scene, and it could be drawn at full alpha for a frame when `Fade(true, ...)` activates it, depending on script order. Painting the start level inside `Fade` removes that dependency.

`transition` needs a sensible value before the first fade. Until now it was simply the default 0, which was harmless because `Fade` overwrote it. In `Start` I derive it from `fadeObj[0].activeSelf`. A group that starts active is taken as fully shown (1), and one that starts inactive as hidden (0). That matches what the player sees when the scene loads.

The stop test becomes direction-aware. After clamping, a fade-in finishes when `transition >= 1` and a fade-out when `transition <= 0`. On a finished fade-out the group is deactivated through `ActivityByTransition(false)` as before. A fade-in that is already at 1 when `Fade(true, ...)` is called finishes on its first frame, and so does a fade-out already at 0. No flash occurs in either case. Deciding completion by direction rather than by "outside 0..1" also rules out a fade-in ending because the value sits at 0.

Taking the two earlier examples under the new lines: the fade-in stopped at 0.4 and reversed now continues down from 0.4 and reaches 0 in about six frames, with no jump to opaque. The image authored at alpha 0.6 is drawn at 0.3 halfway through a fade-in and ends at 0.6. Before, it was drawn at 0.5 halfway and ended at 1.0.

Several things deliberately stay as they are. `Fade` still calls `DontDestroyOnLoad` and `ActivityByTransition(true)`, so the game-over panel is still switched on by every fade. The T and G debug keys still call the same methods. The `Fade(bool, float)` signature and the public `ActivityOfGameOverPannel` are unchanged, so the UI manager's reference to this component and the scene code that builds the "FadeInOut" object keep working. The progress rate comment stays true, since the per-second step is untouched. A zero duration still produces an infinite step, which now clamps to the end level in one frame, as the lerp's clamping did before. Calling `Fade(false, ...)` on a hidden group still activates it briefly. The images are now painted transparent immediately, and the group is deactivated again on the next frame.

Some comments have to be mended. The header describes "the lerped alpha" and a group deactivated when a fade-out "passes zero", and the comment in `Fade` promises a start from fully transparent or fully opaque. The comment on `originColor_first` describes the aliasing that goes away. The stop-test comment describes an overshoot the clamp now removes.

A test should pin down these cases. An image authored at alpha 0.6 ends a fade-in at exactly 0.6. Reversing a fade mid-way never raises alpha above its value at the moment of the call when hiding, nor lowers it when showing. `Fade(true, ...)` on a group already fully shown leaves every image at its authored alpha on every frame. After any fade completes, `transition` is exactly 0 or 1.

@@ -1,8 +1,10 @@
 /*
  * Fades the images under fadeObj[0] in or out by alpha over a set time, and toggles fadeObj[1] as
- * a game-over panel. Start caches the child Images of the first object. Fade activates everything
- * and sets the direction. Update then advances a 0..1 progress value each frame, writes the lerped
- * alpha to each cached image, and deactivates the group once a fade-out passes zero.
+ * a game-over panel. Start caches the child Images of the first object together with the alpha
+ * each was authored with. Fade activates everything and sets the direction, carrying on from the
+ * current level when a fade is already running or finished. Update then advances a 0..1 progress
+ * value each frame, scales each image's authored alpha by it, and deactivates the group once a
+ * fade-out reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,17 @@
 
     Image[] fadeImg_firstChildren;
     /// <summary>
-    /// Holds the same array reference as fadeImg_firstChildren, so the RGB read in Update is each
-    /// image's current colour and only alpha changes.
+    /// The alpha each image in fadeImg_firstChildren had when Start ran. A fully shown image is
+    /// drawn at this alpha, not at 1. Only alpha is stored: RGB is read from the image each frame,
+    /// so tints set elsewhere at run time are kept.
     /// </summary>
-    Image[] originColor_first;
+    float[] originAlpha_first;
 
     bool isInTransition;
+    /// <summary>
+    /// Visibility of the group from 0 (transparent) to 1 (authored alpha). Kept inside 0..1 and kept
+    /// between fades, so a new fade starts from whatever level the images are drawn at.
+    /// </summary>
     float transition;
     bool isShowing;
     float duration;
@@ -38,8 +45,16 @@
                 fadeImg_firstChildren[i] = fadeObj[0].transform.GetChild(i).GetComponent<Image>();
             }
 
-            originColor_first = fadeImg_firstChildren;
+            originAlpha_first = new float[firstChCount];
+
+            for (int i = 0; i < firstChCount; i++)
+            {
+                originAlpha_first[i] = fadeImg_firstChildren[i].color.a;
+            }
         }
+
+        // A group that starts active is taken as fully shown, one that starts inactive as hidden.
+        transition = (fadeObj[0].activeSelf) ? 1 : 0;
     }
 
     public void Fade(bool showing, float duration)
@@ -50,8 +65,13 @@
         isShowing = showing;
         isInTransition = true;
         this.duration = duration;
-        // Fading in starts from fully transparent and fading out from fully opaque.
-        transition = (isShowing) ? 0 : 1;
+        // Carry on from the current level rather than restarting at 0 or 1. Reversing a fade halfway
+        // turns it round where it is, and asking for the state the group is already in finishes on
+        // the next frame without a flash.
+        transition = Mathf.Clamp01(transition);
+        // Draw the starting level straight away, since the group has just been activated and its
+        // images may still hold the colours they were authored with.
+        ApplyAlpha(transition);
     }
 
     void Update()
@@ -74,20 +94,33 @@
         // 0.067 per frame at 60 fps, so a fade takes about 15 frames.
         transition += (isShowing) ? Time.deltaTime * (1 / duration) : -Time.deltaTime * (1 / duration);
 
-        for (int i = 0; i < fadeImg_firstChildren.Length; i++)
-        {
-            fadeImg_firstChildren[i].color = Color32.Lerp(new Color(originColor_first[i].color.r, originColor_first[i].color.g, originColor_first[i].color.b, 0), new Color(originColor_first[i].color.r, originColor_first[i].color.g, originColor_first[i].color.b, 1), transition);
-        }
+        // The last frame would overshoot past 0 or 1. Clamping leaves the level at exactly 0 or 1,
+        // so alpha ends at 0 or the authored alpha and the next fade starts from a real level.
+        transition = Mathf.Clamp01(transition);
 
-        // The stop test is strict, so the last frame overshoots past 0 or 1. The lerp clamps its
-        // factor, leaving alpha at exactly 0 or 1.
-        if (transition > 1.0f || transition < 0.0f)
+        ApplyAlpha(transition);
+
+        bool finished = (isShowing) ? transition >= 1.0f : transition <= 0.0f;
+        if (finished)
         {
             isInTransition = false;
-            if (transition <= 0.0f)
+            if (!isShowing)
             {
                 ActivityByTransition(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws every cached image at its authored alpha scaled by level, keeping the RGB it has now.
+    /// </summary>
+    void ApplyAlpha(float level)
+    {
+        for (int i = 0; i < fadeImg_firstChildren.Length; i++)
+        {
+            Color color = fadeImg_firstChildren[i].color;
+            color.a = originAlpha_first[i] * level;
+            fadeImg_firstChildren[i].color = color;
         }
     }
 
